The month recalculation fails completely when one value cell in a summed code range, or in one of the two total rows, holds something that is not a number, such as an empty string or "n/a". The conversion error escapes from the totals, so the user gets no report at all because of a single bad cell. Such a cell should count the same as an empty (DBNull) one: it contributes nothing to the totals, and all other rows are still added up and subtracted as today. Results for clean data must not change, and a missing column must still raise an error.

The three helpers that feed the derived figures, SumRows1To35, SumRows59To71 and GetTotalsDifference, all treat a value cell the same way. They compare it with DBNull.Value and, if it is anything else, pass it straight to Convert.ToDouble. That covers an absent value but not a present one that is no number. The comment in SumRows1To35 says so openly: an unconvertible value cell throws to RecalculateForMonth instead of being skipped.

This can only happen when the value columns are not strictly numeric, for instance when they are typed as string or object. In that case an empty string or a placeholder text is a perfectly legal cell, it is not DBNull, and Convert.ToDouble answers it with a FormatException. One such cell is enough to lose every figure in the table, which is out of proportion to the fault. The code number in the same summing helpers is already forgiving, since a code that does not convert becomes 0 and falls out of the range, so it is odd that the amount beside it is fatal.

Take three rows with codes 5, 7 and 9 whose first value cells are 100, "n/a" and 50. Today SumRows1To35 adds 100, reaches code 7 and throws, so no sum comes back. With the new reading, code 7 supplies 0 and Debit ends at 150. With DBNull in place of "n/a" the result is 150 both before and after, which is exactly the equivalence I want.

GetTotalsDifference has the same hole in the two rows it subtracts. Say the first total row holds 100 and "n/a", and the second holds 30 and 50. At present the second cell of the first row throws. Afterwards Debit is 70 and ProjNrTotal is 0 minus 50, so −50. That negative number is a real consequence, but it is also what a DBNull in that cell already yields, and the summary already documents that an absent cell counts as 0. I prefer one rule for both over inventing a special case.

I want the rule in a single place, so I put it in a small private method, ReadAmountOrFallback, which takes the row, the column name and the number to use when the cell has none. The alternative is a try block around each conversion, but there are eight of those across the three helpers and they would drown the arithmetic. Wrapping the whole summing loop in one try is worse, because it would stop at the bad cell and return a partial sum that looks like a complete one.

The fallback is a parameter rather than a fixed 0 because of GetTotalsDifference. There, if a code occurs twice and the later row has a DBNull cell, the earlier row's amount survives today. Returning a plain 0 would wipe it out. Passing the current total as the fallback keeps that behaviour and extends it to text cells, so the last matching row that actually holds a number wins. In the sums the fallback is 0, which goes through FinFunc.RoundToCents like any other amount; that presumably gives 0 back, and I should confirm it.

I keep the catch narrow in what it covers. The cell is fetched before the try block, so a wrong column name still surfaces as an exception instead of quietly turning every total into 0. Only the conversion itself is tolerated. The method signatures and ColumnTotals stay as they are, so the year-choice code that calls RecalculateForMonth with a data set and two further arguments is unaffected. The comments that mention the throw have to change with the behaviour, as does the summary about missing cells.

A test should use object-typed value columns and pin down a text cell inside each of the two code ranges, checking that the remaining rows are still summed. It should also cover a text cell in each total row, a duplicated total code whose later cell is DBNull or text, a purely numeric table that gives the same figures as before, and a table lacking a value column, which must still throw.

@@ -312,20 +312,38 @@
                     }
                     if (code > 0 && code <= 35 && code != 33)
                     {
-                        // The value conversion here is not inside a try block, so an unconvertible
-                        // value cell throws to RecalculateForMonth instead of being skipped.
-                        if (row[valueColumn1] != DBNull.Value)
-                            sum.Debit = sum.Debit + FinFunc.RoundToCents(Convert.ToDouble(row[valueColumn1]), false);
-                        if (row[valueColumn2] != DBNull.Value)
-                            sum.ProjNrTotal = sum.ProjNrTotal + FinFunc.RoundToCents(Convert.ToDouble(row[valueColumn2]), false);
+                        // A DBNull or unconvertible value cell adds 0, so one bad cell does not
+                        // stop the remaining rows from being summed.
+                        sum.Debit = sum.Debit + FinFunc.RoundToCents(ReadAmountOrFallback(row, valueColumn1, 0d), false);
+                        sum.ProjNrTotal = sum.ProjNrTotal + FinFunc.RoundToCents(ReadAmountOrFallback(row, valueColumn2, 0d), false);
                     }
                 }
                 return sum;
+            }
+
+            /// <summary>
+            /// Reads a value cell as a number. A DBNull cell or one that does not convert gives
+            /// in_dFallback instead.
+            /// </summary>
+            private static double ReadAmountOrFallback(DataRow in_row, string in_sColumn, double in_dFallback)
+            {
+                // The cell is fetched outside the try block, so a missing column still throws.
+                object cell = in_row[in_sColumn];
+                if (cell == DBNull.Value)
+                    return in_dFallback;
+                try
+                {
+                    return Convert.ToDouble(cell);
+                }
+                catch
+                {
+                    return in_dFallback;
+                }
             }
 
             /// <summary>
             /// The range here is 59 to 71 inclusive with no exclusions. Otherwise the method works
-            /// like SumRows1To35, including the throw on unconvertible value cells.
+            /// like SumRows1To35, including the skipping of unconvertible value cells.
             /// </summary>
             private static ColumnTotals SumRows59To71(DataSet in_ds)
             {
@@ -350,10 +368,8 @@
                     }
                     if (code >= 59 && code <= 71)
                     {
-                        if (row[valueColumn1] != DBNull.Value)
-                            sum.Debit = sum.Debit + FinFunc.RoundToCents(Convert.ToDouble(row[valueColumn1]), false);
-                        if (row[valueColumn2] != DBNull.Value)
-                            sum.ProjNrTotal = sum.ProjNrTotal + FinFunc.RoundToCents(Convert.ToDouble(row[valueColumn2]), false);
+                        sum.Debit = sum.Debit + FinFunc.RoundToCents(ReadAmountOrFallback(row, valueColumn1, 0d), false);
+                        sum.ProjNrTotal = sum.ProjNrTotal + FinFunc.RoundToCents(ReadAmountOrFallback(row, valueColumn2, 0d), false);
                     }
                 }
                 return sum;
@@ -361,8 +377,9 @@
 
             /// <summary>
             /// Subtracts the second sum row's value cells from the first's, matching the codes by
-            /// string equality. A missing row or DBNull cell counts as 0. If a code appears more
-            /// than once, the last matching row wins. No rounding is applied here.
+            /// string equality. A missing row counts as 0, and so does a DBNull or unconvertible
+            /// cell. If a code appears more than once, the last matching row that holds a number
+            /// in the cell wins. No rounding is applied here.
             /// </summary>
             private static ColumnTotals GetTotalsDifference(DataSet in_ds)
             {
@@ -382,17 +399,15 @@
                 {
                     if (row[codeColumn].ToString() == c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(3624214))
                     {
-                        if (row[valueColumn1] != DBNull.Value)
-                            firstTotal1 = Convert.ToDouble(row[valueColumn1]);
-                        if (row[valueColumn2] != DBNull.Value)
-                            firstTotal2 = Convert.ToDouble(row[valueColumn2]);
+                        // The current total is the fallback, so a cell without a number keeps
+                        // what an earlier row with the same code supplied.
+                        firstTotal1 = ReadAmountOrFallback(row, valueColumn1, firstTotal1);
+                        firstTotal2 = ReadAmountOrFallback(row, valueColumn2, firstTotal2);
                     }
                     if (row[codeColumn].ToString() == c7ee50b2e347bc031dc8fa224783a3098.ce420cde8c95f58202e4e593abf2d1938(4500703))
                     {
-                        if (row[valueColumn1] != DBNull.Value)
-                            secondTotal1 = Convert.ToDouble(row[valueColumn1]);
-                        if (row[valueColumn2] != DBNull.Value)
-                            secondTotal2 = Convert.ToDouble(row[valueColumn2]);
+                        secondTotal1 = ReadAmountOrFallback(row, valueColumn1, secondTotal1);
+                        secondTotal2 = ReadAmountOrFallback(row, valueColumn2, secondTotal2);
                     }
                 }
 
